In the builder's info popup, each row of the stage table opens its own breakdown, but there is no way to open or close them all together. Comparing stages on a rocket with several of them means clicking every row, then clicking each one again to tidy up. When a rocket has more than one stage, clicking the table's header row should open every breakdown, or close them all if they are all open already. The header should show which state it is in and stay right when single rows are toggled. Tables with one stage or none stay as they are.

The stage table is made for comparison: its numeric columns are measured so that every row lines up. The detail below each row is not. Each stage gets a disclosure region that starts with expanded set to false, and the only thing that opens it is the handler on that stage's own row card. The header is a plain row that starts with a blank spacer as wide as a caret and goes straight into the box through StageTablePad, so clicking it does nothing.

The cost grows with the rocket. With three stages, setting all the breakdowns side by side takes three clicks under the present lines, and returning to the compact table takes three more. Every region starts closed whenever the table is built, so nothing shortens that. One control acting on the whole table answers the need, and the empty slot at the left of the header is the natural place for it.

I consider a separate button above or below the table and decide against it. It would need its own row in a popup that is already narrow in compact mode, and its own caption. The header already reserves exactly caretWidth for a caret it never draws, so putting a real one there costs no width and follows the convention the rows set: a chevron at the left, and the whole row clickable. The columns stay aligned because the caret has the same minimum width as the spacer it stands in for.

For the clickable surface I reuse UiKit.RowCard, which the stage rows already use with a handler of the same shape. The card wraps the existing pad and does not replace it, because the pad carries the right inset that keeps the header level with the rows, as its comment says. The card therefore gets a StyleBoxEmpty with no content margins, so the inset is not counted twice. The header row and its pad must ignore the mouse for the click to reach the card; the rows already depend on the same arrangement, so it probably holds here too.

The rule for a mixed state needs a decision. I take the usual one: if any breakdown is closed, the header click opens the rest, and only when all of them are open does it close them. The header caret follows the same test, pointing down only while everything is open. The click and the icon both ask AllExpanded, so they cannot disagree about what the next click does.

Keeping the header honest means the row handlers have to report back. If a user opens all three stages from the header and then closes the second by its own row, a caret still pointing down would be wrong. Each row handler therefore calls SyncHeaderCaret after it flips its region. I prefer recomputing from the regions over keeping a separate flag, since a flag would be a second record of the same fact and could drift from the first.

Concretely, take three collapsed stages. A click on the header today changes nothing. Under the new lines AllExpanded is false, so expand is true, all three regions open, and their carets and the header's turn to ChevronDown. Clicking row two closes only that one and turns the header caret back to ChevronRight. A second header click finds one region closed and opens just that one, leaving the other two alone, because the loop skips regions already in the wanted state. A third click finds all of them open and closes them.

With a single stage the header control would only duplicate the row directly beneath it, so I create the caret only when stages.Count is greater than one. A rocket with one stage gets the same spacer and the same bare pad as now, and so does an empty list. That also settles the awkward empty case: TrueForAll on an empty list is true, but no header handler or caret exists there to act on it.

Two pieces are now needed in more than one place, so they become small static helpers. The caret label, with its icon font, size, colour and ignored mouse, is built once for the header and once per row. Opening a region and turning its caret also happens from both handlers, and keeping those two steps together means a caret cannot be forgotten. The row still animates exactly as it does now, since the helper passes animate: true to SetExpanded just as the row handler does.

One assumption deserves a check: Expanded has to report the new target as soon as SetExpanded returns, even while the animation runs. The present row handler already leans on something close to that, because it reads Expanded at click time to choose the direction, so I think it is probably true. If the property only changed at the end of the animation, the header caret would lag one step behind. I should also look at a long rocket with everything open, since the popup then has to cope with much more height; it probably scrolls, but that still has to be confirmed.

Vertical placement needs little care. The header's labels are set to bottom alignment just before the pad is made, and the new caret is a label in that same row, so I expect it to sit level with the Stage caption even when the compact titles take two lines. The info popup code calls AddStageTable with the box and the stages, and that signature does not change. The tooltip on the header is one new string for translation, worded to cover both directions so it need not be swapped on each click.

A test should build the table with three stages and check the header's caret and all three regions after each step: header click, one row click, header click, header click. It should also open every row by hand and expect the header caret to point down without the header ever being touched. A one-stage table should be checked for having no header caret, and both cases should confirm that the header's numeric columns still line up with those of the rows.

@@ -21,7 +21,10 @@
 {
     internal sealed partial class BuilderController
     {
-        /// <summary>Stage breakdown table: columns sized to fit their header and values.</summary>
+        /// <summary>
+        /// Stage breakdown table: columns sized to fit their header and values. With more than one
+        /// stage, clicking the header opens every breakdown, or closes them all if all are open.
+        /// </summary>
         private static void AddStageTable(VBoxContainer box, IReadOnlyList<BuilderStageStatsCalculator.Stage> stages)
         {
             // Clamps negative vacuum delta-v to zero and shows no decimals, so -12.4 gives "0" and
@@ -73,12 +76,14 @@
                 burnWidth = Mathf.Max(burnWidth, Width(StageBurnTime(stage), bodyFont));
             }
 
-            // The header gets a blank spacer as wide as the caret, so its columns sit over the row
-            // columns that follow each caret.
+            // With several stages the header starts with a caret of its own, otherwise with a blank
+            // spacer of the same width. Either way its columns sit over the row columns that
+            // follow each caret.
             float caretWidth = Mathf.Ceil(AppTheme.S(14f));
             int rowGap = Mathf.RoundToInt(AppTheme.S(12f));
             HBoxContainer header = StageTableRow(rowGap);
-            header.AddChild(Spacer(caretWidth));
+            Label? headerCaret = stages.Count > 1 ? StageTableCaret(caretWidth, captionSize) : null;
+            header.AddChild(headerCaret ?? Spacer(caretWidth));
             header.AddChild(StageCell(Loc.T("Stage"), stageWidth, captionSize, AppTheme.TextSecondary,
                 HorizontalAlignment.Left, expand: true));
             header.AddChild(StageCell(deltaVTitle, deltaVWidth, captionSize, AppTheme.TextSecondary));
@@ -91,32 +96,56 @@
                     label.VerticalAlignment = VerticalAlignment.Bottom;
             // The pad gives the header the same right inset that each row card gets from
             // ContentMarginRight, so the right-aligned columns match.
-            box.AddChild(StageTablePad(header));
+            MarginContainer headerPad = StageTablePad(header);
+
+            // Filled by the row loop below and read by the handlers at click time.
+            var regions = new List<(UiDisclosureRegion Details, Label Caret)>(stages.Count);
+            bool AllExpanded() => regions.TrueForAll(region => region.Details.Expanded);
+
+            // The header caret points down only while every breakdown is open.
+            void SyncHeaderCaret()
+            {
+                if (headerCaret is not null)
+                    headerCaret.Text = AllExpanded() ? LucideIcons.ChevronDown : LucideIcons.ChevronRight;
+            }
+
+            if (headerCaret is null)
+            {
+                box.AddChild(headerPad);
+            }
+            else
+            {
+                PanelContainer headerCard = UiKit.RowCard(() =>
+                {
+                    // A mixed table opens the rest first; only a fully open one closes.
+                    bool expand = !AllExpanded();
+                    foreach ((UiDisclosureRegion details, Label caret) in regions)
+                        if (details.Expanded != expand)
+                            SetStageExpanded(details, caret, expand);
+                    SyncHeaderCaret();
+                });
+                headerCard.TooltipText = Loc.T("Show or hide every stage's breakdown");
+                // No background and no margins of its own, since the pad already holds the insets.
+                UiThemeBinding.AddUiStyleboxOverride(headerCard, "panel", new StyleBoxEmpty());
+                headerCard.AddChild(headerPad);
+                box.AddChild(headerCard);
+            }
 
             foreach (var stage in stages)
             {
                 // Each stage gets its own collapsed region, added to the box just after its row
                 // card, so it opens directly beneath that row.
                 UiDisclosureRegion details = UiKit.DisclosureRegion(expanded: false, animateOnReady: false);
-                var caret = new Label
-                {
-                    Text = LucideIcons.ChevronRight,
-                    CustomMinimumSize = new Vector2(caretWidth, 0f),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    MouseFilter = Control.MouseFilterEnum.Ignore,
-                };
-                caret.AddThemeFontOverride("font", LucideIcons.Font);
-                caret.AddThemeFontSizeOverride("font_size", captionSize);
-                UiThemeBinding.AddUiColorOverride(caret, "font_color", AppTheme.TextSecondary);
+                Label caret = StageTableCaret(caretWidth, captionSize);
+                regions.Add((details, caret));
 
                 // The handler reads details.Expanded at click time, flips it, and sets this row's
                 // caret to match. Both are captured per loop iteration, so each row only toggles
-                // its own region.
+                // its own region. The header caret is then brought up to date.
                 PanelContainer row = UiKit.RowCard(() =>
                 {
-                    bool expand = !details.Expanded;
-                    details.SetExpanded(expand, animate: true);
-                    caret.Text = expand ? LucideIcons.ChevronDown : LucideIcons.ChevronRight;
+                    SetStageExpanded(details, caret, !details.Expanded);
+                    SyncHeaderCaret();
                 });
                 row.TooltipText = Loc.T("Show this stage's breakdown");
                 // The empty stylebox leaves the row card without a drawn background. It keeps
@@ -259,6 +288,31 @@
             return Mathf.Round(AppTheme.S(4f)) * 2f;
         }
 
+        /// <summary>
+        /// Caret in its collapsed state. It ignores the mouse so the card around it gets the click.
+        /// </summary>
+        private static Label StageTableCaret(float width, int fontSize)
+        {
+            var caret = new Label
+            {
+                Text = LucideIcons.ChevronRight,
+                CustomMinimumSize = new Vector2(width, 0f),
+                VerticalAlignment = VerticalAlignment.Center,
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+            };
+            caret.AddThemeFontOverride("font", LucideIcons.Font);
+            caret.AddThemeFontSizeOverride("font_size", fontSize);
+            UiThemeBinding.AddUiColorOverride(caret, "font_color", AppTheme.TextSecondary);
+            return caret;
+        }
+
+        /// <summary>Opens or closes one stage's breakdown and turns its caret to match.</summary>
+        private static void SetStageExpanded(UiDisclosureRegion details, Label caret, bool expand)
+        {
+            details.SetExpanded(expand, animate: true);
+            caret.Text = expand ? LucideIcons.ChevronDown : LucideIcons.ChevronRight;
+        }
+
         private static Control Spacer(float width) => new()
         {
             CustomMinimumSize = new Vector2(width, 0f),
